When a phone stops ringing, users of the hands-free connection only learn that the phone state changed. They cannot tell that a caller gave up, and they no longer have the number that was announced, so a missed call leaves no trace unless every consumer pieces it together.

Add a missed-call notification to the connection, carrying the number that was announced. It should fire when an announced call goes from ringing back to on hook. It should stay silent when the call was answered or ended through EndCall. Existing state and incoming-call events must behave as they do today.

The connection raises PhoneStateChanged with empty event args whenever PhoneState really changes, and it raises IncomingCallNotification with a number from two places: the timer callback and the caller ID handler. Nothing joins the two. Once the ringing stops, the number has been handed out and forgotten, and the state event says neither what the previous state was nor why it changed. The controller subscribes to both events, so today it would have to remember the number and the earlier state itself to recognise a missed call.

The connection is the better place for this, because it sees the old and new state together in the PhoneState setter and it also knows when EndCall was requested. A consumer could rebuild the first half, but a state change alone does not separate a caller who gave up from a user who pressed reject. I therefore keep the announced call here and raise a separate MissedCallNotification. It uses the existing IncomingCallEvent delegate and event args, so a subscriber gets the number in the shape it already handles. Extending PhoneStateChanged instead would disturb its signature for everyone.

The rule is narrow: the previous state is IncomingCall, the new one is OnHook, a call has been announced, and EndCall was not requested while it rang. A move from IncomingCall to OffHook means the call was picked up, so it reports nothing. A ring that ends before either source has announced it also reports nothing, since there is no number to pass and no earlier notification for it to follow up. I store the event args rather than the bare string, so a call announced with a null or empty number still counts as announced.

Take an announcement of "5551234" followed by the states IncomingCall and then OnHook. Under the present lines subscribers get one IncomingCallNotification with that number and two state changes, and then nothing. Under the new lines they get the same events, followed by MissedCallNotification with "5551234". If EndCall is called while the phone rings, the same sequence ends with the OnHook state change and no missed call.

Ordering inside the setter matters. The decision has to be made before _phoneState is overwritten, because it needs the old value, and the rejection flag has to be reset before PhoneStateChanged fires. A subscriber may well call EndCall from that very event to turn a caller away; if the reset came afterwards, it would wipe out the rejection and the call would later be reported as missed. The new event itself goes last, after the timer is switched, so the existing side effects keep their order.

The flag resets on every state change, while the stored call is dropped only when the new state is something other than IncomingCall. That difference is deliberate: the caller ID line may be handled just before the indicator moves the state to IncomingCall, and clearing on entry would lose the number. The cost is that an announcement handled after the ringing has already ended lingers until the next announcement replaces it or the phone next changes to a state other than IncomingCall. EndCall sets the flag before it queues its procedure, so the rejection is on record before that procedure can run. Clearing the stored call there would not be enough, since a repeated announcement could put it back.

Two limits remain. Rejecting on the handset itself produces the same transition as a caller hanging up, so it is reported as missed, and I say so in the event's comment. The rule also relies on an answered call moving straight to OffHook without a brief OnHook in between; that probably holds for the indicator order phones use, but it still has to be checked against the indicator mapping.

Tests should pin down an announced call that returns to OnHook, one that goes to OffHook, one ended through EndCall both directly and from within PhoneStateChanged, and one that was never announced. Another case should announce the number before the state reaches IncomingCall, and a last one should follow a rejected call with a missed one, to prove that the flag does not carry over.

@@ -43,6 +43,17 @@
         /// </summary>
         private bool _timeoutProcedure;
         private PhoneState _phoneState;
+        /// <summary>
+        /// Latest announced incoming call, dropped on a change to any state but IncomingCall.
+        /// </summary>
+        private IncomingCallEventArgs _announcedCall;
+        private bool _incomingCallRejected;
+
+        /// <summary>
+        /// Raised when an announced call goes back to OnHook without EndCall having been called.
+        /// A call rejected on the phone itself looks the same and is reported too.
+        /// </summary>
+        public event IncomingCallEvent MissedCallNotification;
          
         public event System.EventHandler PhoneStateChanged;
         #region IGridPhoneConnection Members
@@ -163,16 +174,23 @@
         public PhoneState PhoneState
         {
             get => _phoneState;
-            // Side effects run only on an actual change: the event fires, and the timer is started
-            // for IncomingCall and stopped for any other state.
+            // Side effects run only on an actual change: the event fires, the timer is started for
+            // IncomingCall and stopped for any other state, and a missed call is reported last.
             private set
             {
                 if( _phoneState != value )
                 {
+                    // Taken before the event fires, as a subscriber may call EndCall from it.
+                    IncomingCallEventArgs missedCall = TakeMissedCall( value );
                     _phoneState = value;
                     Logger.Instance.Trace( $"Phone state changed to {_phoneState}" );
                     PhoneStateChanged?.Invoke( this, System.EventArgs.Empty );
                     _incomingCallNotificationTimer.Enable( _phoneState == PhoneState.IncomingCall );
+
+                    if( missedCall != null )
+                    {
+                        MissedCallNotification?.Invoke( this, missedCall );
+                    }
                 }
             }
         }
@@ -196,6 +214,12 @@
             if( !CheckPhoneStateIs( new[] { PhoneState.OffHook, PhoneState.OutgoingCall, PhoneState.IncomingCall } ) )
             {
                 return;
+            }
+
+            // Ending a call that still rings is a rejection, so it must not count as missed.
+            if( PhoneState == PhoneState.IncomingCall )
+            {
+                _incomingCallRejected = true;
             }
 
             _procedureQueue.EnqueueProcedure( new EndCallProcedure() );
@@ -277,7 +301,7 @@
 
         private void OnIncomingCallFromTimer( string number )
         {
-            IncomingCallNotification?.Invoke( this, new IncomingCallEventArgs( number ) );
+            AnnounceIncomingCall( number );
         }
 
         private void OnIncomingCall( string number )
@@ -285,7 +309,31 @@
             // Stopping the timer keeps it from raising a second notification for the same call
             // after +CLIP has already reported it.
             _incomingCallNotificationTimer.Enable(false);
-            IncomingCallNotification?.Invoke( this, new IncomingCallEventArgs( number ) );
+            AnnounceIncomingCall( number );
+        }
+
+        private void AnnounceIncomingCall( string number )
+        {
+            _announcedCall = new IncomingCallEventArgs( number );
+            IncomingCallNotification?.Invoke( this, _announcedCall );
+        }
+
+        /// <summary>
+        /// Returns the announced call if changing to newState means it was missed, otherwise null.
+        /// </summary>
+        private IncomingCallEventArgs TakeMissedCall( PhoneState newState )
+        {
+            bool missed = _phoneState == PhoneState.IncomingCall && newState == PhoneState.OnHook && !_incomingCallRejected;
+            IncomingCallEventArgs missedCall = missed ? _announcedCall : null;
+
+            _incomingCallRejected = false;
+            // Kept when ringing starts, since +CLIP may be handled before the state changes.
+            if( newState != PhoneState.IncomingCall )
+            {
+                _announcedCall = null;
+            }
+
+            return missedCall;
         }
 
         /// <summary>
